The countdown logic for single digits and for grouped digits each carries its own full copy of the stop-at-zero handling: halting the timer, looking up the clock and messaging its target. The grouped count-up and count-down steps likewise each repeat the code that flips the ones place and then any higher places that changed. A fix to one copy can easily miss its twin, and the two kinds of digit would then drift apart. Please have each behaviour written once, with no change to what is displayed, when the timer stops or what the target receives.

DecreaseGroup opens with a long block that has nothing to do with groups. If UseStopRemainTimeZero is on and CheckRemainTimeZero says yes, it sets Tick to 0, finds the FlipClock among the parents, sends ZeroCallFuncName to ZeroCallTarget if there is one, and returns before touching the digit. The comment inside it says outright that this is the same stop path as in Decrease. So the rule for ending a countdown lives in two methods, and only a comment ties them together.

The second repetition is at the end of the two grouped steps. IncreaseGroup and DecreaseGroup both start Flip with number % 10, then loop over group, dividing number by ten each time and calling FlipTo where the place differs from what that member holds. Nothing in this part depends on the direction of counting. By then digit already holds the new value, and all that remains is to show it.

I want one method for each of these. StopAtRemainTimeZero takes over the stop path and reports with a bool whether it stopped. FlipGroup takes the new number and does the flipping. The steps keep what really differs between them: the direction, the wrap and the carry or borrow to nextDigit.

The stop path has to return something because the return in the present block leaves the whole step, not just the block. Once it sits in its own method, a bare return would only get back to the caller, which would go on to IsEnableVariation and possibly decrement. With wrap on, that could turn a finished countdown into a fresh one. So it returns true after stopping and false otherwise, and both Decrease and DecreaseGroup leave at once on true. The comment about returning and skipping the decrement has to be reworded, since the caller now does the skipping.

I considered folding Decrease and DecreaseGroup into one method that copes with an empty group. That would remove more, but the two are separate entry points with separate final steps: Decrease flips the digit as it stands, while the grouped one flips only the ones place. If maxNumber is above ten on an ungrouped digit, those differ, so merging them would be a change of behaviour. Merging up and down into one signed step has a similar cost, as it would bury the two wrap rules in conditions. Sharing only the parts that are the same is the safer cut.

Take a grouped digit at 39 with one group member holding 3. Today IncreaseGroup stores 40, starts Flip with 0, divides to 4, sees that 4 differs from 3 and calls FlipTo with 4. Afterwards it stores 40 and passes 40 to FlipGroup, which does exactly those steps in that order. Going down from 47 with the member at 4, the digit becomes 46, Flip gets 6, and the member is left alone because 4 equals 4. The result is again the same under both forms.

For the stop path, take a grouped digit at 0 with the flag on and the remaining time all zero. Today Tick becomes 0, the target is messaged with this digit as the argument, and the method returns with digit still 0. Afterwards the same things happen inside StopAtRemainTimeZero, which returns true, and DecreaseGroup returns at once. With the flag off, the block is skipped today and IsEnableVariation decides. In the new form the method returns false and control reaches the same check.

A few details must hold. Tick is set to 0 before the message goes out, and I keep that order, because a target that starts a new countdown from its handler would otherwise have its timer halted straight afterwards. The message still passes this, which is the same component, since the shared method runs on the same instance. FlipGroup divides its own parameter, so the stored digit is never altered by the loop. It must also be called after digit is assigned, as both callers do.

Nothing outside should notice. FlipClock sets Digit, Tick, Variation and UseStopRemainTimeZero on its digits, and none of those change. The new methods are private like the steps around them, and Decrease and DecreaseGroup keep their names and signatures, so whatever refers to them inside the class still compiles.

A test should pin the points where the copies could have drifted. For both an ungrouped and a grouped digit at zero with the flag on, one decrease step should leave the digit at 0, leave Tick at 0 and send exactly one message carrying that digit. With the flag off and wrap on, a step from 0 should give maxNumber - 1. For grouped digits, going from 39 to 40 and back should change the member's digit between 3 and 4, and going from 47 to 46 should leave it alone.

@@ -331,6 +331,12 @@
 
 		digit = number;
 
+		FlipGroup( number );
+	}
+
+	// Flips this digit to the ones place of number and the group members to the higher places.
+	void FlipGroup( int number )
+	{
 		StartCoroutine( Flip( number % 10 )  );
 
 		for( int loop = 0; loop < group.Length; ++loop )
@@ -346,7 +352,9 @@
 		}
 	}
 
-	void Decrease()
+	// Stops the timer and messages the clock's ZeroCallTarget, if any, once no time remains.
+	// Returns true when it stopped, and the caller must then leave the digit as it is.
+	bool StopAtRemainTimeZero()
 	{
 		if( UseStopRemainTimeZero )
 		{
@@ -369,10 +377,18 @@
 					}
 				}
 
-				// Returning here skips the decrement, so the display stays at zero.
-				return;
+				// The caller skips its decrement on true, so the display stays at zero.
+				return true;
 			}
 		}
+
+		return false;
+	}
+
+	void Decrease()
+	{
+		if( StopAtRemainTimeZero() )
+			return;
 
 		if( !IsEnableVariation() )
 			return;
@@ -395,27 +411,8 @@
 
 	void DecreaseGroup()
 	{
-		if( UseStopRemainTimeZero )
-		{
-			if( CheckRemainTimeZero() )
-			{
-				// This is the same stop path as in Decrease, used for grouped digits.
-				Tick = 0;
-
-				FlipClock clock = NGUITools.FindInParents<FlipClock>( gameObject );
-
-				if( clock != null )
-				{
-					if( clock.ZeroCallTarget != null )
-					{
-						// ZeroCallTarget 에서 SendMessage 로 flip digit 의 Digit 을 참조할 수 있어야 한다
-						clock.ZeroCallTarget.SendMessage( clock.ZeroCallFuncName, this, SendMessageOptions.DontRequireReceiver );
-					}
-				}
-
-				return;
-			}
-		}
+		if( StopAtRemainTimeZero() )
+			return;
 
 		if( !IsEnableVariation() )
 			return;
@@ -432,17 +429,7 @@
 		}
 		digit = number;
 
-		StartCoroutine( Flip( number % 10 )  );
-
-		for( int loop = 0; loop < group.Length; ++loop )
-		{
-			number /= 10;
-
-			if( number % 10 != (int)group[loop].digit )
-			{
-				group[loop].FlipTo( number % 10 );
-			}
-		}
+		FlipGroup( number );
 	}
 
 	public void FlipTo( object newDigit )
